Super limit break materials can only be picked one slot at a time, and each pick knows nothing about the others. When an entry asks for the same card in two slots, perhaps at different levels, the same owned card can be proposed for both, so the entry looks payable when it is not. We want to choose the materials for a whole entry in one go, with no card used twice and no slot left short when the owned cards could fill it. Callers should also be able to tell whether everything was found. Single-slot picking must keep its current results.

getMaterialList answers a narrow question: given a card type, the main card, one material id, a required level and a count, which owned cards can be used. It walks the owned collection for that type, takes the first cards that qualify until it has num of them, and pads the rest with "-1". Nothing in its parameters says what was already chosen elsewhere, and nothing in its result is carried into the next call.

A LimitBreakInfo, however, describes several slots. createObject fills m_id_list, m_lv_list and m_num_list from the id_list, lv and card_num of one record, which makes them parallel arrays with one position per slot. To serve a whole entry, somebody has to call getMaterialList once per position, and those calls are independent. The only card each call refuses by identity is main_item_id.

Take an entry with two slots that both ask for id 500, the first at level 1 and the second at level 50, one card each. The player owns card A, id 500 at level 60, and card B, id 500 at level 10, in that order, both unlocked and otherwise free. Today the call for the first slot returns A, because A comes first and meets level 1. The call for the second slot also returns A, because it is the only one at level 50 or above. Both slots look filled, yet they share one physical card and B is never considered.

The obvious repair is to remember the picked item ids and refuse them in later slots. That is necessary but not sufficient. With the same two cards, filling the slots in array order gives A to the level 1 slot, and then the level 50 slot finds nothing but B, which is too low, and ends up as "-1". The player could pay the cost and is told otherwise, which is arguably worse than the duplicate.

The order of filling therefore matters, and the structure of the conditions makes the right order simple. Slots with different ids never compete, since a card has a single id. Among slots with the same id, every card that satisfies the higher level also satisfies the lower one. If the strictest slot chooses first, whatever it takes was the only kind of card that could serve it, and the looser slots draw on everything left over. No search or backtracking is needed; sorting by required level, highest first, fills as many places as can be filled.

I put that ordering on LimitBreakInfo as getSlotOrder, because it depends only on the entry's own arrays. It skips positions whose id is 0, which stand for an empty slot, and returns slot numbers instead of rearranging anything. That last point is important: the arrays are shared with the protocol record, so sorting them in place would alter the record too. List.Sort is not stable, so equal levels are decided by slot number and the outcome stays predictable.

The whole-entry method, getMaterialListAll, returns one list per position of m_id_list, in the original order, even though the slots are filled in another. A caller can pair result i with slot i directly. Empty slots get an empty list, not "-1", because nothing is missing there. In the example the order is slot 1, then slot 0: slot 1 takes A, slot 0 finds A already used and takes B, and the result is B for the first slot and A for the second.

If the player owns only A, slot 1 still takes it and slot 0 becomes "-1". Calling the present code once per slot would give A twice and hide the shortage. isMaterialEnough turns that into a plain answer by looking for "-1" in any slot, so callers need not repeat the check. An entry with no occupied slots counts as enough, which is right since it asks for no cards. A type other than 0, 1 or 2 matches no collection, so every required place is "-1" and the answer is false. The capital cost is deliberately left out: the question here is only about cards.

The selection itself should not exist twice, so the present body moves into a private pickMaterial with one extra argument, the list of used item ids. getMaterialList keeps its signature and passes a fresh empty list, which means its results do not change. I considered adding an optional parameter to getMaterialList instead, but that would push the bookkeeping and the ordering rule onto every caller, and the ordering is exactly the part that is easy to get wrong.

The used list grows only after a slot has been scanned, and before the padding is added. Doing it after the scan leaves the choice inside a single slot exactly as it is now, and doing it before the padding keeps "-1" from being treated as a card. The check sits in isMaterial next to the main card comparison, ahead of forceCheck and isItemStatus, so an already chosen card is rejected cheaply. A plain List is enough for it; the counts are bytes and the number of picked cards is probably a handful.

Two limits are worth stating. The new method expects a real entry, and callers already deal with searchInfo returning null when they build their card list, so I leave that decision with them. It also relies on the level and count arrays being at least as long as the id array; that is probably guaranteed by the server data, but it still has to be checked. Each slot scans the owned collection once more, which is no more work than separate calls do today.

A test should pin the A and B example in both ownership orders, since with B first the level 1 slot happens to choose well even without sorting. It should cover the case with only A owned, expecting "-1" in the first slot and a negative answer from isMaterialEnough, and an entry with an id of 0 in the middle, to confirm that positions are preserved. Two slots with the same id and the same level should give two different cards, the earlier one going to the lower slot. Finally, repeated getMaterialList calls with the same arguments should keep returning the same cards, showing that no used list leaks from one call to the next.

@@ -2,9 +2,11 @@
  * Holds super limit break master entries in three static lists, one per card kind, and picks
  * material cards from the player's owned units, characters or ships. LimitBreakInfo.createObject
  * turns one protocol record into an entry. searchInfo maps type 0, 1 or 2 to a list through
- * getList and returns the first entry whose target id matches. getMaterialList scans the matching
- * owned collection in GlobalDatas.m_userdata, keeps cards that pass isMaterial, and pads the
- * result with "-1" up to the requested count. clear empties all three shared lists together.
+ * getList and returns the first entry whose target id matches. getMaterialList picks cards for one
+ * slot and getMaterialListAll for every slot of an entry, never giving one card to two slots. Both
+ * go through pickMaterial, which scans the matching owned collection in GlobalDatas.m_userdata,
+ * keeps cards that pass isMaterial, and pads the result with "-1" up to the requested count.
+ * clear empties all three shared lists together.
  */
 using System.Collections.Generic;
 
@@ -31,6 +33,21 @@
 			info.m_lv_list = data.lv;
 			info.m_num_list = data.card_num;
 			return(info);
+		}
+
+		/// <summary>
+		/// 空き(ID 0)を除いた素材枠の番号 必要レベルの高い順、同じなら並び順
+		/// </summary>
+		public List<int> getSlotOrder() {
+			List<int> order = new List<int>();
+			for(int i = 0; i < m_id_list.Length; i++) {
+				if(m_id_list[i] != 0) {
+					order.Add(i);
+				}
+			}
+			// List.Sort is not stable, so equal levels fall back to the slot number.
+			order.Sort((a, b) => m_lv_list[a] != m_lv_list[b] ? m_lv_list[b] - m_lv_list[a] : a - b);
+			return(order);
 		}
 	}
 
@@ -74,6 +91,38 @@
 	/// 候補 : 強化元以外で id が同じ、レベル lv 以上、ロックなし、編成外、トレード等に出していないもの
 	/// </summary>
 	public static List<string> getMaterialList(int type, string main_item_id, int id, int lv, int num) {
+		return(pickMaterial(type, main_item_id, id, lv, num, new List<string>()));
+	}
+
+	/// <summary>
+	/// info の素材枠をまとめて選ぶ 同じカードを2つの枠に入れない 足りない分は "-1"
+	/// 戻り値は info.m_id_list と同じ並び 空き枠は空のリスト
+	/// </summary>
+	public static List<List<string>> getMaterialListAll(int type, string main_item_id, LimitBreakInfo info) {
+		List<List<string>> ret = new List<List<string>>();
+		for(int i = 0; i < info.m_id_list.Length; i++) {
+			ret.Add(new List<string>());
+		}
+		// The strictest slot chooses first, so a slot with a lower level can't take the only card
+		// that would have satisfied it.
+		List<string> used = new List<string>();
+		foreach(int slot in info.getSlotOrder()) {
+			ret[slot] = pickMaterial(type, main_item_id, info.m_id_list[slot], info.m_lv_list[slot], info.m_num_list[slot], used);
+		}
+		return(ret);
+	}
+
+	/// <summary>
+	/// getMaterialListAll の結果で全ての枠が埋まっていれば true
+	/// </summary>
+	public static bool isMaterialEnough(List<List<string>> material_list) {
+		return(!material_list.Exists(slot => slot.Contains("-1")));
+	}
+
+	/// <summary>
+	/// 1枠分の素材を選ぶ used のカードは候補から外し、選んだカードを used に加える
+	/// </summary>
+	private static List<string> pickMaterial(int type, string main_item_id, int id, int lv, int num, List<string> used) {
 		List<string> ret = new List<string>();
 		UserData user = GlobalDatas.m_userdata;
 		if(type == 0) {
@@ -81,25 +130,27 @@
 				// The id, level and lock tests are folded into match before isMaterial runs. The
 				// Count check stops adding at num cards, but the loop still visits every remaining
 				// card.
-				if(ret.Count < num && isMaterial(0, main_item_id, data.item_id, data.id == id && data.level >= lv && data.lock_flag == 0)) {
+				if(ret.Count < num && isMaterial(0, main_item_id, data.item_id, data.id == id && data.level >= lv && data.lock_flag == 0, used)) {
 					ret.Add(data.item_id);
 				}
 			}
 		}
 		else if(type == 1) {
 			foreach(CharData data in user.m_chars) {
-				if(ret.Count < num && isMaterial(1, main_item_id, data.item_id, data.id == id && data.level >= lv && data.lock_flag == 0)) {
+				if(ret.Count < num && isMaterial(1, main_item_id, data.item_id, data.id == id && data.level >= lv && data.lock_flag == 0, used)) {
 					ret.Add(data.item_id);
 				}
 			}
 		}
 		else if(type == 2) {
 			foreach(ShipData data in user.m_ships) {
-				if(ret.Count < num && isMaterial(2, main_item_id, data.item_id, data.id == id && data.level >= lv && data.lock_flag == 0)) {
+				if(ret.Count < num && isMaterial(2, main_item_id, data.item_id, data.id == id && data.level >= lv && data.lock_flag == 0, used)) {
 					ret.Add(data.item_id);
 				}
 			}
 		}
+		// Recorded before the padding, so "-1" never counts as a used card.
+		used.AddRange(ret);
 		// Example: num 3 with one candidate found gives [item_id, "-1", "-1"]. An unknown type
 		// gives num copies of "-1", and num of zero or less gives an empty list.
 		while(ret.Count < num) {
@@ -109,11 +160,11 @@
 	}
 
 	/// <summary>
-	/// A card qualifies only when match is true, it isn't main_item_id, forceCheck returns false
-	/// for it and isItemStatus returns false for its type.
+	/// A card qualifies only when match is true, it is neither main_item_id nor in used, forceCheck
+	/// returns false for it and isItemStatus returns false for its type.
 	/// </summary>
-	private static bool isMaterial(int type, string main_item_id, string item_id, bool match) {
+	private static bool isMaterial(int type, string main_item_id, string item_id, bool match, List<string> used) {
 		// GameParameter.isItemStatus の種類は 0:MS 1:キャラ 2:戦艦
-		return(match && item_id != main_item_id && !GlobalDatas.m_userdata.forceCheck(item_id) && !GameParameter.isItemStatus(type, item_id));
+		return(match && item_id != main_item_id && !used.Contains(item_id) && !GlobalDatas.m_userdata.forceCheck(item_id) && !GameParameter.isItemStatus(type, item_id));
 	}
 }
